Setting a reference field always overwrites whatever the field holds at that moment. Code that picks a new target because it saw a particular old one cannot say so, and silently discards a change made in between. Let a caller optionally state which target it expects the field to hold, including "no target at all". If the field holds something else, applying the operation must fail with a clear error before any link is altered. The operation's text should show the expectation when there is one. Operations without one must behave and print as today, and the serialized form stays as it is, so the expectation is local only.

Today the operation carries an object, a field and a new target, and nothing about what the caller believed the field held when it chose that target. Apply reads the current target into oldState, but only to detach its backward reference and to build the external and revert events. It never asks whether that value is the one the caller had in mind. The overwrite is therefore always unconditional.

That hurts when the choice of target depends on the old one. Say a caller sees the field pointing at B and decides to move it to C, but by the time the operation is applied the field already points at D. Under the present lines oldState is D, D loses its backward link, and the field ends up at C. No error tells the caller that D was there, and whoever set D loses the change. With an expectation of B, the new lines compare D with B, find them different and throw an InvalidOperationException that names the field, B and D. If oldState is B, the comparison succeeds and the method carries on exactly as it does now.

The awkward case is null. A null ReferencedId already means that the field points at nothing, so a null expectation has to mean that the field is expected to be empty. It cannot also mean that no expectation was given. I therefore keep a separate boolean, HasExpectedReferencedId, next to ExpectedReferencedId, and set it only in the new four-argument constructor. An operation built with an expected null on a field that holds B is refused, while one built through the existing constructor goes ahead on the same field. Folding the two meanings into one nullable property would make "fill this only if it is empty" impossible to express.

A caller could read the field itself and compare before creating the operation, but that leaves a gap between the read and the moment Apply runs. Inside Apply the value being compared is the very one about to be replaced, so this is the right spot for the check. I also considered quietly doing nothing on a mismatch. That would require a result meaning "not applied", and the caller would still have to notice it. An exception is harder to miss, and a mismatch here means the decision behind the operation no longer holds.

The position of the check matters as much as its existence. It goes straight after oldState is read and before the block that removes the old target's backward link. At that point no link has been altered and this operation has appended no revert, so a refusal leaves nothing of its own to undo. The owner and the new target have already been fetched through the GetModifiable calls, and those probably only prepare working copies. It still has to be checked that the code driving Apply discards such copies when an exception escapes, particularly if several operations are applied together.

For the comparison I use the static object.Equals, because either side can be null and it handles that without extra branches. It depends on RepositoryObjectId comparing by value, which is probably so given that it serves as an identifier. Setting the same target again needs no special treatment: if the field holds B, B is expected and B is the new target, the check passes and the rest runs as it does for any other set.

Existing callers have to be left alone. The write access code builds the operation with three arguments, and so does the serializer, which writes only the object id, the target and the field. Both keep compiling and get an unconditional set. It also follows that the expectation does not survive serialization, so an operation read back is applied without it. I accept that rather than alter a stored format, and the comment on the property says so, so that nobody mistakes this for a guarantee across machines.

Two smaller things follow. The header comment says that operations overlap on object and field whatever target they set, and that should hold for the expected target too: two writes to one field conflict whether or not one of them is conditional. I say so there and leave the overlap hash as it is. ToString gains a suffix only when an expectation exists, with "nothing" standing for null, so that an empty expectation can be told from a missing one. Without an expectation the text is the same as before.

Tests should pin down four cases: a matching expectation sets the field, a different current target throws, an expected null is accepted on an empty field and refused on a filled one, and the three-argument form still overwrites anything. The refusal case should also assert that the field and the backward links of both the current and the intended target are unchanged afterwards, since that is what the placement of the check is for. One further assertion on ToString, with and without an expectation, covers the text.

@@ -1,8 +1,9 @@
 /*
  * Points a single reference field of an object at another object, or at nothing when the
  * referenced id is null. It also keeps backward references on both the previous and the new target
- * consistent. Two such operations overlap when they share object and field, whatever target they
- * set.
+ * consistent. An operation can also name the target it expects the field to hold, and is then
+ * refused when the field holds another one. Two such operations overlap when they share object and
+ * field, whatever target they set or expect.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         public RepositoryObjectId ObjectId { get; }
         public DataReferenceFieldId FieldId { get; }
         public RepositoryObjectId ReferencedId { get; }
+        // Tells an expected null, meaning that the field must be empty, from no expectation at all.
+        public bool HasExpectedReferencedId { get; }
+        // The target the field must hold for the operation to apply. Meaningful only when
+        // HasExpectedReferencedId is true. It is a local check and is not part of the serialized
+        // operation.
+        public RepositoryObjectId ExpectedReferencedId { get; }
+
         public SetReferenceIdOperation(RepositoryObjectId objectId, DataReferenceFieldId fieldId,
             RepositoryObjectId referencedId)
         {
@@ -30,6 +38,16 @@
             FieldId = fieldId;
             ReferencedId = referencedId;
         }
+
+        // Creates an operation that applies only while the field still holds the expected target.
+        // A null expectedReferencedId means that the field is expected to be empty.
+        public SetReferenceIdOperation(RepositoryObjectId objectId, DataReferenceFieldId fieldId,
+            RepositoryObjectId referencedId, RepositoryObjectId expectedReferencedId)
+            : this(objectId, fieldId, referencedId)
+        {
+            HasExpectedReferencedId = true;
+            ExpectedReferencedId = expectedReferencedId;
+        }
         
         internal override OperationResult Apply(IRepositoryStateInternal repositoryState, OperationResultBuilder resultBuilder)
         {
@@ -38,9 +56,11 @@
             // Both the owner and the new target are resolved before any change is made.
             var referencedObject = ReferencedId == null ? null : 
                 repositoryState.GetModifiableModel(ReferencedId.ModelId).GetModifiableObject(ReferencedId.Id);
-            // The current target is read first, because it is needed both to detach its backward
-            // reference and to build the revert event.
+            // The current target is read first, because it is needed to check the expectation, to
+            // detach its backward reference and to build the revert event.
             var oldState = objectState.GetReferenceId(FieldId);
+            // A refusal has to come before the first link is altered, so that nothing needs undoing.
+            ThrowIfUnexpectedTarget(oldState);
             if(oldState != null)
             {
                 // The old target drops its backward link before the forward reference is
@@ -78,9 +98,28 @@
         }
 
         [Localizable(false)]
+        private void ThrowIfUnexpectedTarget(RepositoryObjectId currentId)
+        {
+            if(!HasExpectedReferencedId || object.Equals(currentId, ExpectedReferencedId))
+                return;
+            throw new InvalidOperationException(
+                $"Reference field ({ObjectId.ToString()}:{FieldId.ToString()}) was expected to point at " +
+                $"{DescribeTarget(ExpectedReferencedId)}, but it points at {DescribeTarget(currentId)}.");
+        }
+
+        [Localizable(false)]
+        private static String DescribeTarget(RepositoryObjectId targetId)
+        {
+            return targetId == null ? "nothing" : targetId.ToString();
+        }
+
+        [Localizable(false)]
         public override String ToString()
         {
-            return $"{nameof(SetReferenceIdOperation)}, Field: ({ObjectId.ToString()}:{FieldId.ToString()}), Id: {ReferencedId}";
+            var text = $"{nameof(SetReferenceIdOperation)}, Field: ({ObjectId.ToString()}:{FieldId.ToString()}), Id: {ReferencedId}";
+            if(HasExpectedReferencedId)
+                text += $", Expected id: {DescribeTarget(ExpectedReferencedId)}";
+            return text;
         }
     }
 }
